When the system cannot report an existing home directory for the current user, for example because the account's home has not been created yet, settings, logs and saves go to a path relative to the working directory. Launching the game from elsewhere then seems to lose them. We want these files in one stable place: the user's home if it can be created, otherwise beside the game's data. If neither can be written, the error should surface. Players with a normal home must see no change. Files already left in a working directory need not be moved.

getPathToWritableFolder starts from Environment.GetFolderPath with SpecialFolder.UserProfile and passes the result straight into Path.Combine. That overload checks that the folder is really there, and it returns an empty string when it is not. Path.Combine accepts an empty first part without complaint and simply returns the second part. So nothing fails: the method carries on with a relative path, creates that folder under whatever the working directory happens to be, and returns it.

Take a Unix account whose home is set to /home/player, where that directory does not exist, and a game launched from /opt/game. Asking for the "settings" folder gives an empty profile path today, so the result is the dotted folder name, the game's folder and settings, with no root in front. It lands under /opt/game. Launched from /tmp, the same request lands under /tmp. With the new code the same request gives a path under /home/player in both cases, and the missing home is created along the way.

This matters beyond the folder itself, because callers keep the string. The host takes the directory of the settings path for PlayerPrefs.txt and stores it, and the logger is handed log file names once. If the working directory changes during a run, a relative string kept that way points somewhere new, while the game goes on as if nothing had happened.

The simplest repair is to always ask with SpecialFolderOption.DoNotVerify. I prefer to leave the ordinary lookup first and turn to the unverified one only when it comes back empty. An existing home then takes exactly the route it takes now, including any exception from creating the folder. The unverified answer is only a claim about where home should be, so it deserves more care: I accept it only if Path.IsPathRooted says it is rooted, which also rejects an empty answer, and only if the folder can actually be created there.

That second condition is needed because some accounts have a home that is never meant to exist, such as /nonexistent for a service account. Creating a folder there raises UnauthorizedAccessException or an IOException, depending on the platform and file system. Today such an account does get a usable, if badly placed, folder, so letting the exception out at that point would turn an awkward location into a failed start. I catch those two types in the fallback alone and move on to m_unityDataFolder. With that home and a data folder of /opt/game/Game_Data, the "settings" request ends up under /opt/game/Game_Data, whatever the working directory is.

I choose the data folder as the last resort because the class already holds it and it does not depend on the user's profile. The temporary directory would be writable more often, but it is a poor home for saves, since systems clear it. If the data folder refuses as well, the exception from CreateFolderIfNonexistent reaches the caller. An account that could write only to its working directory therefore sees an error where it used to get a folder. I accept that, because a visible failure is better than progress that vanishes at the next launch.

Three routes now need the same folder layout, so the name building moves into a helper that takes the root as an argument and touches no disk. The platform check for the leading dot stays inside it, which keeps the layout below the root identical whether the root is home or the data folder. Creation moves out to the callers of that helper, because only the fallback should tolerate a failure. The comments that speak of home as the only root need to follow, as does the remark on CreateFolderIfNonexistent about missing parents, since home itself can now be one of them.

The fallback keeps no state. Once the missing home has been created, the next ordinary lookup should find it and produce the same path, so the two routes agree. One consequence has to be accepted: files that an affected account already has under an old working directory are not picked up any more. Searching for them would mean guessing which directory was used, so they stay where they are and can be copied by hand.

A test should pin the normal case first: with an existing home, the log path stays home, dotted name, game folder, logs. A second should point the home variable at a missing directory below a temporary one, and check that the returned path is rooted there and that the folder exists. A third should use a home whose parent is a regular file, so that creation fails even for a privileged user, and expect a path under the data folder. Changing the working directory between two calls should leave both results equal.

@@ -2,7 +2,7 @@
  * Builds full paths for data, localisation, settings, log and save files, making sure the
  * containing folder exists each time a path is requested. Data and localisation files sit in
  * subfolders of Application.dataPath, while settings, logs and saves go to a per-user folder under
- * the home directory.
+ * the home directory, or under Application.dataPath if no home directory can be used.
  */
 using System;
 using System.IO;
@@ -56,22 +56,60 @@
 
         private static string getPathToWritableFolder(string folderName)
         {
-            string saveFolderNameForStandalonePlatforms = "NORDERIO";
-            // The leading dot follows the Unix convention for hidden folders in the home
-            // directory.
-            if (Environment.OSVersion.Platform == PlatformID.Unix) { saveFolderNameForStandalonePlatforms = ".NORDERIO"; }
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), saveFolderNameForStandalonePlatforms);
-            folder = Path.Combine(folder, "Interplanetary");
-            // The result is home, then the platform-specific folder name, then Interplanetary,
-            // then folderName; on Unix a log file ends up in a logs folder under the dotted name.
-            folder = Path.Combine(folder, folderName);
+            string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // The lookup gives an empty string if the home directory does not exist. Building on
+            // that would give a path relative to the working directory.
+            if (string.IsNullOrEmpty(homeFolder)) { return getPathToFallbackFolder(folderName); }
+            string folder = buildWritableFolderPath(homeFolder, folderName);
             CreateFolderIfNonexistent(folder);
             return folder;
         }
 
         /// <summary>
+        /// Used when the home directory does not exist. Tries to create it where the system
+        /// expects it to be, and otherwise settles for the Unity data folder.
+        /// </summary>
+        private static string getPathToFallbackFolder(string folderName)
+        {
+            string folder;
+            string expectedHomeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile, Environment.SpecialFolderOption.DoNotVerify);
+            if (Path.IsPathRooted(expectedHomeFolder))
+            {
+                folder = buildWritableFolderPath(expectedHomeFolder, folderName);
+                try
+                {
+                    CreateFolderIfNonexistent(folder);
+                    return folder;
+                }
+                // Some accounts have a home directory that is not meant to be created.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            folder = buildWritableFolderPath(m_unityDataFolder, folderName);
+            CreateFolderIfNonexistent(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Only puts the path together; creating the folder is left to the caller.
+        /// </summary>
+        private static string buildWritableFolderPath(string rootFolder, string folderName)
+        {
+            string saveFolderNameForStandalonePlatforms = "NORDERIO";
+            // The leading dot follows the Unix convention for hidden folders in the home
+            // directory.
+            if (Environment.OSVersion.Platform == PlatformID.Unix) { saveFolderNameForStandalonePlatforms = ".NORDERIO"; }
+            string folder = Path.Combine(rootFolder, saveFolderNameForStandalonePlatforms);
+            folder = Path.Combine(folder, "Interplanetary");
+            // The result is rootFolder, then the platform-specific folder name, then the game's
+            // folder, then folderName; on Unix a log file ends up in a logs folder under the
+            // dotted name.
+            return Path.Combine(folder, folderName);
+        }
+
+        /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders, which the per-user
-        /// path relies on the first time it is built.
+        /// path relies on the first time it is built. The home directory itself can be one of them.
         /// </summary>
         public static void CreateFolderIfNonexistent(string fullPathToFolder)
         {
